When the service connects to a server it starts listening to that server and its session, but it does not reliably stop when the connection ends. Ping notifications are never released, so each reconnection on the same session handles every ping once more, and the other notifications are released only if the session still hands out the same servant. A time synchronisation still under way can also set the clock from a connection that has already ended. Everything the service takes from a connection should end with that connection, however it ends, and reconnecting should never accumulate listeners.

The connection handler subscribes to three events: ServerInfoDataChanged and MediaCouplerStateChanged on the servant, and PingCompleted on the session. CleanupService gives back only the first two. The comment beside the ping subscription admits as much: it is made on every connection and never removed there, so reconnecting on the same session adds the handler again. Nothing in the cleanup makes up for it.

The cleanup has a second weakness. It does not remember what it subscribed to; it asks the ServerServant property again and unsubscribes from whatever comes back. If the session is already gone when a loss is announced, the property is probably null and the whole block is skipped. If the session has been replaced, the removal runs against a servant that never had the handlers, which does nothing and raises no error. Either way the old servant keeps its reference to this service and can still push its data into it.

Take one session that connects, is lost, connects again, is lost, and connects a third time. Under the present lines PingCompleted then holds OnServerPinged three times, so one ping runs the handler three times. The two servant events hold one handler each, provided the same servant came back every time. With the new lines each loss removes the ping handler as well, and the third connection leaves exactly one handler on each of the three events.

Repetition is the milder effect. The worse one appears when the session object changes. Suppose the first server says 10:00 and the second says 09:00, and the first session still raises pings. OnServerPinged compares each ping against m_PreviousDateTime to decide whether to resynchronise, so two sources that disagree by an hour feed a single reference date. The service could then keep resynchronising although neither clock has jumped. Whether an abandoned session goes on pinging still has to be checked, but this service should not depend on the answer.

SynchronizeTime has the same flaw in another form. It checks IsConnected, asks the servant for the ephemeride data and writes the answer straight into the clock service. The request runs off the calling thread, so the connection can end while it is under way. An answer of 10:00 from the first server that arrives after the second has set 09:00 puts the clock back to 10:00. With the new lines the answer is compared with the period in which it was requested and is dropped if that period is over.

The idea that joins these cases is a connection period. I give each period a number, m_ConnectionNumber, and keep in m_DetachActions the actions that undo its subscriptions. RenewConnectionPeriod takes those actions, clears the field, increases the number and then runs what it took. CleanupService calls it when a connection ends, and OnCommunicationConnected calls it before subscribing. A connection announced twice with no loss in between therefore no longer doubles anything either.

The simplest alternative is one more unsubscription in CleanupService, reading the session from the wrapper as the servant is read today. That would cure the plain reconnection, but it would inherit the weakness of looking the object up again at the moment it is most likely to be missing or changed. Holding the servant and the session in local variables and letting the detach action capture them means removal always reaches the object that received the handler.

I also considered two fields, one for the servant and one for the session, instead of a delegate. That works, but subscribing and unsubscribing then sit in different methods, and that separation is how the ping event came to be forgotten. With RegisterDetachAction each subscription is followed at once by its own undoing, so whoever adds a fourth event has the pattern in front of them.

There is a race inside the connection handler itself. GetControllerStatus is a call to the server, and the connection can be lost on another thread while it waits. The cleanup would then finish before the ping subscription is made, and that subscription would outlive it. RegisterDetachAction therefore receives the number obtained at the start of the handler. If the period has changed by then, it undoes the subscription immediately instead of storing the action.

The lock covers only the number and the delegate field. I run the detach actions after leaving it, because removing a handler enters the servant's or the session's own code, and I do not want to hold my lock there. The clock is not updated under the lock either, since its listeners may do work of their own. That leaves a very small window between the check and the writes to the clock; closing it would cost a deadlock risk, and I accept the window.

The reference date belongs to the connection too. If the first synchronisation after a reconnection fails, its exception is only logged, and m_PreviousDateTime still holds a date from the earlier server. A ping close to that date could then look normal and hide the fact that the clock was never set. Putting it back to DateTime.MinValue in the cleanup makes the first ping of the next connection look like a jump, which probably leads to another attempt. At worst this costs one extra synchronisation.

Several endings can be announced for one loss, so the cleanup has to tolerate repetition. The second call finds no detach actions, increases the number again and resets values that are already reset. A cleanup that arrives late, after a new connection, does cost more than before, because it removes the ping handler along with the other two. The present code already drops the servant events in that case, so such an order is broken today; whether it can occur needs checking against the session wrapper.

For callers the surface stays as it is. The constructor still takes the session and clock services, which is how the client services and the tests create it, and the equipment currency converter still reads ServerProperties, which the cleanup still sets to null. SynchronizeTime keeps its signature and can still be called without any connection having been announced to this service, because it only requires that the number does not change between the request and the answer.

Tests should count handlers on a fake session: after three connections with a loss between each, one ping must reach the service once, and after a final loss not at all. A second case replaces the session before announcing the loss and checks that the old servant has no handlers left. A third holds back the ephemeride answer, ends the connection, releases the answer and verifies that InitServerDateTime is never called. A last one announces two connections in a row and expects a single handler on each event.

@@ -51,7 +51,8 @@
         private readonly ISessionWrapperService m_SessionWrapperService;
         private readonly IClockService m_ClockService;
         /// <summary>
-        /// Last server date seen; OnServerPinged compares each ping against it to decide whether to
+        /// Last server date seen on the current connection, DateTime.MinValue once it has ended;
+        /// OnServerPinged compares each ping against it to decide whether to
         /// resynchronise.
         /// </summary>
         private DateTime m_PreviousDateTime = DateTime.MinValue;
@@ -60,6 +61,19 @@
         /// resynchronisation.
         /// </summary>
         private DateTime m_LastSynchronizeTime;
+        /// <summary>
+        /// Protects m_DetachActions and m_ConnectionNumber, which are used from several threads.
+        /// </summary>
+        private readonly object m_ConnectionLock = new object();
+        /// <summary>
+        /// Removes the handlers of the current connection from the objects that received them; null
+        /// when nothing is attached.
+        /// </summary>
+        private Action m_DetachActions;
+        /// <summary>
+        /// Changes whenever a connection begins or ends, so that late work can be recognised.
+        /// </summary>
+        private int m_ConnectionNumber;
 
         #endregion
 
@@ -324,6 +338,12 @@
         /// </summary>
         public void SynchronizeTime()
         {
+            int connectionNumber;
+            lock (m_ConnectionLock)
+            {
+                connectionNumber = m_ConnectionNumber;
+            }
+
             // Runs off the calling thread, so callers return before the clock is updated;
             // exceptions are only logged.
             ThreadingHelper.ExecuteAsyncAction(() =>
@@ -335,6 +355,13 @@
                     if (m_SessionWrapperService.IsConnected)
                     {
                         var data = ServerServant.GetEphemerideInfo();
+
+                        // The connection may have ended while the server was answering; its time
+                        // must not overwrite the one of a newer connection.
+                        if (IsCurrentConnection(connectionNumber) == false)
+                        {
+                            return;
+                        }
 
                         if (m_ClockService != null)
                         {
@@ -368,11 +395,10 @@
         {
             // Unsubscribe before clearing state so late server events cannot repopulate properties
             // after cleanup.
-            if (ServerServant != null)
-            {
-                ServerServant.ServerInfoDataChanged -= OnServerInfoDataChanged;
-                ServerServant.MediaCouplerStateChanged -= OnMediaCouplerStateChanged;
-            }
+            RenewConnectionPeriod();
+
+            // The next server may have another time, so its pings are not compared with this one.
+            m_PreviousDateTime = DateTime.MinValue;
 
             // Reset through the setters so listeners are told the bus state and server data are
             // gone.
@@ -555,21 +581,33 @@
         /// <param name="sender">the sender of the event</param>
         protected override void OnCommunicationConnected(object sender)
         {
-            if (ServerServant != null)
-            {
-                ServerServant.ServerInfoDataChanged += OnServerInfoDataChanged;
-                ServerServant.MediaCouplerStateChanged += OnMediaCouplerStateChanged;
+            // Also drops the handlers of a previous connection whose end was never announced, so
+            // none is set twice.
+            int connectionNumber = RenewConnectionPeriod();
+
+            // The servant and the session are kept in local variables, so the handlers are later
+            // removed from these very objects.
+            var servant = ServerServant;
+            if (servant != null)
+            {
+                servant.ServerInfoDataChanged += OnServerInfoDataChanged;
+                servant.MediaCouplerStateChanged += OnMediaCouplerStateChanged;
+                RegisterDetachAction(connectionNumber, () =>
+                {
+                    servant.ServerInfoDataChanged -= OnServerInfoDataChanged;
+                    servant.MediaCouplerStateChanged -= OnMediaCouplerStateChanged;
+                });
 
                 // Fetches the initial bus state, because the change event only reports later
                 // transitions.
                 GetControllerStatus();
             }
 
-            if (m_SessionWrapperService.IsConnected && m_SessionWrapperService.Session != null)
-            {
-                // Subscribed on every connection and never removed here, so reconnecting on the
-                // same session adds the handler again.
-                m_SessionWrapperService.Session.PingCompleted += OnServerPinged;
+            var session = m_SessionWrapperService.Session;
+            if (m_SessionWrapperService.IsConnected && session != null)
+            {
+                session.PingCompleted += OnServerPinged;
+                RegisterDetachAction(connectionNumber, () => { session.PingCompleted -= OnServerPinged; });
 
                 //Synchronize time once at start
                 SynchronizeTime();
@@ -669,6 +707,59 @@
             SynchronizeTime();
         }
 
+        /// <summary>
+        /// Closes the current connection period, removing its handlers, and opens a new one
+        /// </summary>
+        /// <returns>the number of the new period</returns>
+        private int RenewConnectionPeriod()
+        {
+            Action detachActions;
+            int connectionNumber;
+
+            lock (m_ConnectionLock)
+            {
+                detachActions = m_DetachActions;
+                m_DetachActions = null;
+                connectionNumber = ++m_ConnectionNumber;
+            }
+
+            // Runs outside the lock, because it calls into the servant and the session.
+            if (detachActions != null)
+            {
+                detachActions();
+            }
+            return connectionNumber;
+        }
+
+        /// <summary>
+        /// Keeps an action to run at the end of the given connection period, or runs it at once if
+        /// that period is already over
+        /// </summary>
+        private void RegisterDetachAction(int connectionNumber, Action detachAction)
+        {
+            lock (m_ConnectionLock)
+            {
+                if (connectionNumber == m_ConnectionNumber)
+                {
+                    m_DetachActions += detachAction;
+                    return;
+                }
+            }
+
+            detachAction();
+        }
+
+        /// <summary>
+        /// Indicates if the given connection period is still the current one
+        /// </summary>
+        private bool IsCurrentConnection(int connectionNumber)
+        {
+            lock (m_ConnectionLock)
+            {
+                return connectionNumber == m_ConnectionNumber;
+            }
+        }
+
         private void OnFieldBusConnectionStateRequest(FieldBusConnectionState currentFieldBusconnectionState)
         {
             // Republishes the real state only when the requester's view is stale; otherwise
